The hazard-zone tests never show that a piece of protection guards only against its own hazard. The inner-zone theory sets the gas and radiation flags together from one argument. Its "protected gas" row would therefore still pass if the gas zone were wrongly wired to the radiation flag, and no row covers a protected radiation zone at all. The stored suit and the stored gas mask are only tried in the zone they are meant for. I want every protection flag and stored item checked on its own, including against the hazards it must not cover, so that a cross-wired protection fails a test.

The inner-zone theory takes a single `protection` boolean and passes it to both `Inv.SetItemGaz` and `Inv.SetItemRadio`. Its rows are a gas zone unprotected, a gas zone protected, a radiation zone unprotected, and an electric zone unprotected. Whenever protection is on, both flags are on at once.

Take the row `(Gaz, true, false)`. Today both flags are true when the zone reaches the origin, and the test expects no transition. Suppose the zone code checks the radiation flag for a gas zone, or accepts either flag for either zone. The row still passes, because the radiation flag is also true. The only thing the row proves is that "all protection on" keeps the player out of a gas zone. It says nothing about which flag does the work.

The radiation side is weaker still. No row has a radiation zone with protection on. A radiation zone that ignored its flag entirely, and always sent the player to the respawn, would pass every current row. That is a real hole in a test whose name promises that only an unprotected player is sent.

The fix is to split the argument in two, a gas flag and a radiation flag, each passed to its own setter. The rows should cover each hazard with nothing set, with the matching flag alone, and with only the other hazard's flag. For gas that means (false, false) sent, (true, false) not sent, and (false, true) sent. For radiation it means (false, false) sent, (false, true) not sent, and (true, false) sent. The electric rows stay unsent, with nothing set and with both flags set, so the test also pins that electricity ignores both flags rather than only the unset case.

Take the new row `(Gaz, false, true, true)`. With the old single flag there was no way to express it. Now the gas flag is false and the radiation flag is true. The test expects the transition bool to be set and the player to end on the respawn point after `TeleportPlayer`. Take the new row `(Radio, false, true, false)`. Here only the radiation flag is on, and the player must stay where they are. Together these pin the pairing in both directions.

I do not keep a row with both flags on for gas or radiation. The single-flag rows are strictly sharper. If gas is kept out by the gas flag alone, it will be kept out with both set, unless the zone logic is perverse, and the single-flag rows would catch that kind of logic anyway. For electricity I do keep a both-flags row, because that row is what shows the flags have no effect there.

The comment above the flag setup has to change. It says protection stops the fade, and after the split only the matching protection does. I also mention in the opening comment of the test that the flags are set one at a time and why. The zone still starts at x 20 and moves to the origin only after the flags are set. The existing explanation of that ordering stays true, and so does the `Frames()` and `Frames(2)` stepping around the move.

The flag theory tests the inventory flags directly. The same gap also exists one level up, at the items. The electric test stores the suit and shows that electricity stops hurting. The gas-mask test stores the mask and shows that gas stops hurting. Neither shows that the suit leaves gas and radiation alone, or that the mask leaves radiation and electricity alone. If storing the suit set the gas flag as well, or storing the mask set every flag, both existing tests would still pass. So I add two small theories. The first stores the suit and expects gas and radiation to hurt as if nothing were stored. The second stores the mask, checks that its screen is on, and then expects radiation and electricity to hurt as if nothing were stored.

For the expected life I use the amounts that 1.5 s of each hazard costs with no protection: 90 for gas and radiation, 75 for electricity. These are the figures the single-hazard checks in this class already rely on. In each new test the zone is built only after the item is stored. That way the player's entry into the zone happens with the equipment already in place, the same ordering trick the inner-zone test uses with its move from x 20. The player spends the full 1.5 s inside and nothing before it. This matters because any life lost while storing would otherwise be mixed into the measured figure.

Both new theories need the same preamble. They build a 0.5 trigger slot of a given component type at the left hand, make the item prefab, take it into the left hand and let go. So I give the builders section a small generic helper that does exactly that through the existing `Trigger<T>`, `Prefab`, `Grab` and `Grip`. Items still reach slots by the one route the header describes, which keeps the new tests in step with the old ones instead of inventing another way of storing. The helper adds a mesh renderer to the prefab. The gas-mask slot hides that renderer when it stores the mask, and the mixed-slot test in this class already gives the same renderer to items stored in a plain inventory slot. So the suit should not be affected by it. The class argument defaults to COLLECTABLE, as `Prefab` does, and the suit passes SPECIAL.

I considered folding the cross-checks into the existing suit and mask facts, by moving a second zone over the player after the first one. That would depend on how overlapping zones, or leaving one zone and entering another, combine their damage, and nothing in this class pins that down. Separate theories, each with a fresh scene and a single zone, measure exactly one thing. Because xUnit builds a new instance per test, each row starts from full life and an empty inventory.

The header comment lists what the file checks, so I add a sentence there. It says each piece of protective equipment is also tried against the hazards it does not cover, and that the protection flags are set one at a time. That keeps the summary honest about the new cases.

No existing check is dropped or loosened. Every old inner-zone row has a counterpart with the same expectation, apart from the "protected gas" row, which now sets only the gas flag and so demands more of the code. The existing suit and mask facts are untouched. Nothing outside this test class calls these members, so renaming the theory's parameters has no effect elsewhere.

@@ -5,7 +5,8 @@
  * item, Grab copies it onto a hand anchor and closes that hand's grip, and Grip later opens it;
  * every axis change is followed by three frames. Bench and Locker build larger setups and keep
  * what tests read later: the recipes, the ghost and part arrays, the door, and the machine
- * material whose emission map shows the locker state.
+ * material whose emission map shows the locker state. Each piece of protective equipment is also
+ * tried against the hazards it does not cover, and the protection flags are set one at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -218,26 +219,45 @@
     }
 
     [Theory]
-    [InlineData(ZoneMalus.ZoneType.Gaz, false, true)]
-    [InlineData(ZoneMalus.ZoneType.Gaz, true, false)]
-    [InlineData(ZoneMalus.ZoneType.Radio, false, true)]
-    [InlineData(ZoneMalus.ZoneType.Elec, false, false)]
-    public void InnerZoneSendsOnlyAnUnprotectedPlayerToTheRespawn(ZoneMalus.ZoneType type, bool protection, bool sent)
+    [InlineData(ZoneMalus.ZoneType.Gaz)]
+    [InlineData(ZoneMalus.ZoneType.Radio)]
+    public void StoredSuitDoesNotKeepOutGasOrRadiation(ZoneMalus.ZoneType type)
+    {
+        // The suit (ID 51, SPECIAL) is stored before the zone appears, yet 1.5 s of gas or
+        // radiation still bring life to 90, the same as with nothing stored.
+        Equipment(out _);
+        Store<SlotInventory>(51, IdObject.ClassItem.SPECIAL);
+        Zone(type, Vector3.zero);
+        Seconds(1.5f);
+        Assert.Equal(90, Life);
+    }
+
+    [Theory]
+    [InlineData(ZoneMalus.ZoneType.Gaz, false, false, true)]
+    [InlineData(ZoneMalus.ZoneType.Gaz, true, false, false)]
+    [InlineData(ZoneMalus.ZoneType.Gaz, false, true, true)]
+    [InlineData(ZoneMalus.ZoneType.Radio, false, false, true)]
+    [InlineData(ZoneMalus.ZoneType.Radio, false, true, false)]
+    [InlineData(ZoneMalus.ZoneType.Radio, true, false, true)]
+    [InlineData(ZoneMalus.ZoneType.Elec, false, false, false)]
+    [InlineData(ZoneMalus.ZoneType.Elec, true, true, false)]
+    public void InnerZoneSendsOnlyAnUnprotectedPlayerToTheRespawn(ZoneMalus.ZoneType type, bool gazProtection, bool radioProtection, bool sent)
     {
         // The zone starts at x 20 and is moved to the origin only after the protection flags are
-        // set, so the flags are already in place when the player enters.
+        // set, so the flags are already in place when the player enters. Each flag is set on its
+        // own, so a zone kept out by the other hazard's flag fails its row.
         ZoneMalus zone = Zone(type, new Vector3(20, 0, 0));
         GameObject inner = Make("Inner", zone.gameObject);
         Box(inner, Vector3.one * 2).isTrigger = true;
         GameObject respawn = Make("Respawn", inner, new Vector3(0, 0, 5));
         Set(inner.AddComponent<ZoneMax>(), "respawn", respawn);
-        Inv.SetItemGaz(protection);
-        Inv.SetItemRadio(protection);
+        Inv.SetItemGaz(gazProtection);
+        Inv.SetItemRadio(radioProtection);
         Frames();
         zone.transform.position = Vector3.zero;
         Frames(2);
-        // An unprotected player in gas or radiation starts the fade; protection stops it, and the
-        // electric row does not send.
+        // An unprotected player in gas or radiation starts the fade; only the matching protection
+        // stops it, the other hazard's flag does not, and the electric rows never send.
         Assert.Equal(sent, scene.Transition.anim.GetBool("transition"));
         scene.Transition.TeleportPlayer(); // the fade's animation event
         // Only when sent does TeleportPlayer leave the player on the respawn point 5 ahead of the
@@ -264,6 +284,21 @@
         Assert.True(screen.activeSelf);
         Seconds(1.5f);
         Assert.Equal(90, Life);
+    }
+
+    [Theory]
+    [InlineData(ZoneMalus.ZoneType.Radio, 90f)]
+    [InlineData(ZoneMalus.ZoneType.Elec, 75f)]
+    public void StoredGasMaskDoesNotKeepOutRadiationOrElectricity(ZoneMalus.ZoneType type, float life)
+    {
+        // The mask (ID 52) in its slot turns on the screen, but radiation and electricity cost as
+        // much life in 1.5 s as they do with nothing stored.
+        GameObject screen = Equipment(out _);
+        Store<SlotGazMask>(52);
+        Assert.True(screen.activeSelf);
+        Zone(type, Vector3.zero);
+        Seconds(1.5f);
+        Assert.Equal(life, Life);
     }
 
     [Fact]
@@ -440,6 +475,19 @@
         return screen;
     }
 
+    /// <summary>An item taken into the left hand and let go inside a fresh slot of type T there.</summary>
+    private GameObject Store<T>(int id, IdObject.ClassItem kind = IdObject.ClassItem.COLLECTABLE) where T : Component
+    {
+        // The same 0.5 trigger at the left hand the single-hazard tests use; the prefab gets a
+        // mesh renderer because the gas-mask slot hides it when storing.
+        Trigger<T>("Slot", scene.LeftHand.transform.position, 0.5f);
+        GameObject prefab = Prefab(id, kind);
+        prefab.AddComponent<MeshRenderer>();
+        GameObject item = Grab(scene.LeftHand, prefab);
+        Grip(scene.LeftHand, 0);
+        return item;
+    }
+
     /// <summary>A bench with five recipes (the pairs CraftManagerScript checks) and a finger to touch them.</summary>
     private Craftables Bench(out GameObject canCraft, out GameObject finger)
     {
